The site and region rows for both seated-at and hosted-at, plus the hosted-at device row, each repeat the same steps in the seating panel layout: pair a label with a cell for the box and link, append the row, then append the same indentation text. The whitespace between box and link is also retyped each time, so the one row that differs on purpose is easy to miss. Please have that row assembly and the usual whitespace stated once. The rendered markup, control IDs, row fields and order of children must stay exactly as they are.

BuildLayout handles five rows in the same way. For each it calls CreateRow with an ID, a label and the result of CreateLinkCell, stores the row in its field, appends the row to the field set, and then appends a literal of a line break and eight spaces. Only the names and, in one case, the separator change. That is four lines of assembly per row, and the last two carry no information about the row at all.

The repetition matters because this layout is order-sensitive. If someone adds a row and forgets the append, the field is assigned but the row never appears; if they forget the literal, the whitespace in the output shifts. Neither mistake stops the build. The separator has a similar problem: four of the five rows pass a line break plus sixteen spaces, while the hosted-at site row passes sixteen spaces, a line break and sixteen more. Among near-identical string literals that difference hardly shows.

I want one private helper that takes the container, the ID, the label, the box, the separator and the link, builds the row through the existing CreateRow and CreateLinkCell, appends it, appends the indentation, and returns the row. Returning it lets each field assignment stay in BuildLayout, where a reader looks for it. The usual separator becomes a constant beside NoWrapStyle. The seated-at device row, whose pieces go straight into the field set, has the same text between its box and its link, so it can use the constant too, although it cannot use the helper because it has no row object.

I considered letting the helper create the label, box and link as well, since their IDs follow a visible naming pattern. That would need either several out parameters or IDs derived from a stem, and the links break the pattern: urlSite belongs to the seated-at row and urlHostedSite to the hosted-at one. Keeping those creation lines explicit leaves every ID searchable. A loop over a table of row descriptions has the same drawback, because each control still has to land in its own field.

I also considered hiding the separator inside the helper, but the hosted-at site row needs its own value, and normalising it would change the rendered whitespace. An optional parameter would work, yet passing the argument every time matches how CreateLinkCell is already called. With the constant in four calls and a literal in the fifth, the exception finally stands out.

Take the seated-at site row. Today it yields a row with ID trSeatedAtSite, whose cell is built with the eighteen-character separator, followed in the field set by the line break and eight spaces. Through the helper the same ID, label, box, separator and link reach the same two factories, and the same two children are appended in the same order. For the hosted-at site row the separator is thirty-four characters today and remains so, because its literal is passed through untouched.

One detail of sequence does move: each row field is now assigned after the row and its trailing literal have been appended, rather than before. The appends go to the field set through IParserAccessor and receive the row directly, so I expect nothing to read the field in between; a quick look at the field set's own handling of parsed children would confirm that. The comment above the first of these rows describes the wrapping and pairing as steps done on the spot, so it has to be reworded. The class keeps its name and gains only private members, so MergeUsersUserDataEntry, which declares a field of this type, is unaffected.

A useful test would walk the field set's children after initialization and pin down the order of row IDs, from trSeatedAtSite through trHostedAtRegion, with exactly one indentation literal after each. It should also compare the separator text in the hosted-at site row with that of another row, since that deliberate difference is what a later tidy-up is most likely to erase. Comparing the rendered panel before and after as plain strings would cover the rest, provided whitespace is not trimmed.

@@ -20,6 +20,8 @@
     public partial class UserSeatingInformation
     {
         private const string NoWrapStyle = "white-space: nowrap;";
+        // The usual whitespace between a value box and its link.
+        private const string LinkSeparator = "\r\n                ";
 
         /// <summary>
         /// Runs BuildLayout right after base.FrameworkInitialize, so the child controls and their
@@ -49,7 +51,7 @@
             fieldSet.AddParsedSubObject(new LiteralControl("</td>\r\n            <td style=\"white-space: nowrap;\">\r\n                "));
             txtSeatedAtDevice = CreateTextBox("txtSeatedAtDevice");
             fieldSet.AddParsedSubObject(txtSeatedAtDevice);
-            fieldSet.AddParsedSubObject(new LiteralControl("\r\n                "));
+            fieldSet.AddParsedSubObject(new LiteralControl(LinkSeparator));
             urlDevice = CreateLink("urlDevice", CMSRecordType.Device);
             fieldSet.AddParsedSubObject(urlDevice);
             fieldSet.AddParsedSubObject(new LiteralControl("\r\n            </td>\r\n        </tr>\r\n        "));
@@ -57,45 +59,34 @@
             lblSeatedAtSite = CreateLabel("lblSeatedAtSite", "SeatedAtSiteText");
             txtSeatedAtSite = CreateTextBox("txtSeatedAtSite");
             urlSite = CreateLink("urlSite", CMSRecordType.Site);
-            // Each later row follows one pattern: label, read-only box and hidden link are
-            // created, CreateLinkCell wraps box and link in a nowrap value cell, and CreateRow
-            // pairs that cell with a label cell.
-            trSeatedAtSite = CreateRow("trSeatedAtSite", lblSeatedAtSite,
-                CreateLinkCell(txtSeatedAtSite, "\r\n                ", urlSite));
-            fieldSet.AddParsedSubObject(trSeatedAtSite);
-            fieldSet.AddParsedSubObject(new LiteralControl("\r\n        "));
+            // Each later row with a link follows one pattern: label, read-only box and hidden link
+            // are created, then AddLinkRow builds the row and appends it to the field set.
+            trSeatedAtSite = AddLinkRow(fieldSet, "trSeatedAtSite", lblSeatedAtSite,
+                txtSeatedAtSite, LinkSeparator, urlSite);
 
             lblSeatedAtRegion = CreateLabel("lblSeatedAtRegion", "SeatedAtRegionText");
             txtSeatedAtRegion = CreateTextBox("txtSeatedAtRegion");
             urlRegion = CreateLink("urlRegion", CMSRecordType.Region);
-            trSeatedAtRegion = CreateRow("trSeatedAtRegion", lblSeatedAtRegion,
-                CreateLinkCell(txtSeatedAtRegion, "\r\n                ", urlRegion));
-            fieldSet.AddParsedSubObject(trSeatedAtRegion);
-            fieldSet.AddParsedSubObject(new LiteralControl("\r\n        "));
+            trSeatedAtRegion = AddLinkRow(fieldSet, "trSeatedAtRegion", lblSeatedAtRegion,
+                txtSeatedAtRegion, LinkSeparator, urlRegion);
 
             lblHostedAtDevice = CreateLabel("lblHostedAtDevice", "HostedAtDeviceText");
             txtHostedAtDevice = CreateTextBox("txtHostedAtDevice");
             urlHostedDevice = CreateLink("urlHostedDevice", CMSRecordType.Device);
-            trHostedAtDevice = CreateRow("trHostedAtDevice", lblHostedAtDevice,
-                CreateLinkCell(txtHostedAtDevice, "\r\n                ", urlHostedDevice));
-            fieldSet.AddParsedSubObject(trHostedAtDevice);
-            fieldSet.AddParsedSubObject(new LiteralControl("\r\n        "));
+            trHostedAtDevice = AddLinkRow(fieldSet, "trHostedAtDevice", lblHostedAtDevice,
+                txtHostedAtDevice, LinkSeparator, urlHostedDevice);
 
             lblHostedAtSite = CreateLabel("lblHostedAtSite", "HostedAtSiteText");
             txtHostedAtSite = CreateTextBox("txtHostedAtSite");
             urlHostedSite = CreateLink("urlHostedSite", CMSRecordType.Site);
-            trHostedAtSite = CreateRow("trHostedAtSite", lblHostedAtSite,
-                CreateLinkCell(txtHostedAtSite, "                \r\n                ", urlHostedSite));
-            fieldSet.AddParsedSubObject(trHostedAtSite);
-            fieldSet.AddParsedSubObject(new LiteralControl("\r\n        "));
+            trHostedAtSite = AddLinkRow(fieldSet, "trHostedAtSite", lblHostedAtSite,
+                txtHostedAtSite, "                \r\n                ", urlHostedSite);
 
             lblHostedAtRegion = CreateLabel("lblHostedAtRegion", "HostedAtRegionText");
             txtHostedAtRegion = CreateTextBox("txtHostedAtRegion");
             urlHostedRegion = CreateLink("urlHostedRegion", CMSRecordType.Region);
-            trHostedAtRegion = CreateRow("trHostedAtRegion", lblHostedAtRegion,
-                CreateLinkCell(txtHostedAtRegion, "\r\n                ", urlHostedRegion));
-            fieldSet.AddParsedSubObject(trHostedAtRegion);
-            fieldSet.AddParsedSubObject(new LiteralControl("\r\n        "));
+            trHostedAtRegion = AddLinkRow(fieldSet, "trHostedAtRegion", lblHostedAtRegion,
+                txtHostedAtRegion, LinkSeparator, urlHostedRegion);
 
             lblAriaBrowser = CreateLabel("lblAriaBrowser", "ARIABrowserText");
             txtAriaBrowser = CreateTextBox("txtAriaBrowser");
@@ -170,6 +161,16 @@
             return cell;
         }
 
+        private static HtmlTableRow AddLinkRow(IParserAccessor container, string id, Label label,
+            CMSTextBox textBox, string separator, CMSLink link)
+        {
+            HtmlTableRow row = CreateRow(id, label, CreateLinkCell(textBox, separator, link));
+            container.AddParsedSubObject(row);
+            // The indentation of the next row follows every link row.
+            container.AddParsedSubObject(new LiteralControl("\r\n        "));
+            return row;
+        }
+
         private static HtmlTableRow CreateRow(string id, Label label, HtmlTableCell valueCell)
         {
             HtmlTableRow row = new HtmlTableRow();
